Read always hands back the portrait at the screenshot's own resolution, so a capture from a large screenshot comes back as a big bitmap even when it is only shown as a small thumbnail. Callers should be able to ask for the portrait to fit inside a given width and/or height, keeping its proportions and never enlarging it. Calls that ask for no limit must behave as they do now.

Once the marker is confirmed, Read cuts the portrait out with a CroppedBitmap. The cut starts below the marker band, which is the top 3% of the recorded height rounded up, and it keeps the rectangle's full width. That bitmap is frozen and returned as is. Its size depends only on the screenshot's resolution and the record's rectangle. Take a 3840 by 2160 screenshot and a record with Width 10000 and Height 20000. The rectangle is 384 by 432 pixels, the marker band is Math.Ceiling(12.96) = 13, and the caller gets a 384 by 419 portrait. A caller that shows this in a small slot has to scale it again itself, and any other caller would repeat that work.

I want to add two optional parameters to Read, maxWidth and maxHeight, both defaulting to null. Once the crop exists, I take the smaller of two ratios as a single scale factor: maxWidth over the crop's pixel width, and maxHeight over its pixel height. A limit that is not given counts as 1. I only wrap the crop in a TransformedBitmap with a uniform ScaleTransform when that factor is below 1, so the proportions hold and nothing is ever enlarged. The existing comment says why the result is frozen. It now applies to the final render, and freezing the TransformedBitmap also freezes the crop and transform it holds. The other approach would be to leave Read alone and let each caller set up its own scaling. But Read already builds and freezes the result for use on other threads, so producing the finished size there keeps that guarantee in one place. RenderTargetBitmap would also work, but it needs a visual and rendering for a plain bitmap resize.

Examples with the 384 by 419 crop above. With maxHeight 200, the factor is 200 / 419, about 0.477, so the render comes out at about 183 by 200. With maxWidth 400 alone, 400 / 384 is above 1, so the factor is capped at 1 and the 384 by 419 CroppedBitmap is returned as today. With neither limit the factor is 1 as well, so the caller in the main window, which passes three arguments and deconstructs the id and render, gets the same bitmap it gets now.

A limit of zero or less has no sensible meaning. A zero limit would give a zero scale, and WPF would reject that when it renders. So Read throws ArgumentOutOfRangeException for either limit below 1, naming the parameter that is at fault, before it looks at any entry. The tuple type does not change, and the marker search, time window and rectangle checks are untouched.

TransformedBitmap rounds its pixel size, so a test should allow one pixel of slack against the limits. The test should cover several cases. A tall crop under a height limit keeps its aspect ratio within rounding. A crop smaller than both limits comes back at its own size. When both limits are given, the tighter one decides. A result without limits has exactly the old crop dimensions. And a limit of 0 or -1 throws.

@@ -48,8 +48,15 @@
             }
         }
 
-        internal static (uint Id, BitmapSource Render)? Read(BitmapSource screenshot, DateTime writtenAt, IReadOnlyList<Entry> entries)
+        /// <summary>
+        /// Returns the id and cropped portrait of the first record whose marker is found in the
+        /// screenshot, or null. When maxWidth or maxHeight is given and the portrait is larger,
+        /// it is scaled down by one factor in both directions so that it fits inside them;
+        /// smaller portraits are never enlarged.
+        /// </summary>
+        internal static (uint Id, BitmapSource Render)? Read(BitmapSource screenshot, DateTime writtenAt, IReadOnlyList<Entry> entries, int? maxWidth = null, int? maxHeight = null)
         {
+            if (maxWidth is < 1 || maxHeight is < 1) throw new ArgumentOutOfRangeException(maxWidth is < 1 ? nameof(maxWidth) : nameof(maxHeight));
             foreach (var e in entries)
             {
                 // Only a record written within 8 seconds either side of the screenshot's time is
@@ -97,10 +104,18 @@
                 // searched above; a 500-pixel height loses 15.
                 var markerBand = (int)Math.Ceiling(height * 0.03);
                 var crop = new CroppedBitmap(screenshot, new Int32Rect(x, y + markerBand, width, height - markerBand));
+                BitmapSource render = crop;
+                // A portrait larger than the requested limits is scaled by one factor in both
+                // directions so it fits inside them; a smaller one is returned at its own size.
+                var scale = Math.Min(
+                    maxWidth is int boxWidth ? (double)boxWidth / crop.PixelWidth : 1.0,
+                    maxHeight is int boxHeight ? (double)boxHeight / crop.PixelHeight : 1.0);
+                if (scale < 1)
+                    render = new TransformedBitmap(crop, new ScaleTransform(scale, scale));
                 // Frozen so the bitmap can be used from threads other than the one that created
                 // it.
-                crop.Freeze();
-                return (e.Id, crop);
+                render.Freeze();
+                return (e.Id, render);
             }
             return null;
         }
